The MirosSlug beak bite needs reworking. It bites whichever creature comes first in the room's creature list, even when another creature is right at the beak. It bites through solid terrain. A corpse in front of the beak still takes the snap. A bite that kills pays nothing, and a MirosSlug can't grab anything, so it can't eat what it killed.

The snap should bite the closest living non-player creature within the current reach, and only if no solid tile lies between the mouth and the target. A killing bite should give one full food pip. Non-lethal rewards stay as they are.

Today the bite runs inside `MirosPlayer.Update` once `graphics.IsHitAvailable` is set. It puts the bite point 25 units ahead of `mainBodyChunk` in the facing direction. It then walks `player.room.abstractRoom.creatures` in list order and skips unrealized creatures and players. It takes the first body chunk where `Custom.DistLess` to the bite point, or to the chunk shifted 10 units right, is under 25. A `hasHit` flag stops the loop after that one hit. So the target is whoever was added to the abstract room first, not whoever is nearest the beak.

That order decides more than it looks. Take the player's main chunk at (100,100), facing right, so the bite point is (125,100). Creature A sits earlier in the list with a chunk at (140,100), 15 units away. Creature B has a chunk at (128,100), 3 units away. Today A is bitten and B, right in the beak, is ignored. What I want is a scan over all candidate chunks that keeps the closest one. That means the early `break` has to go.

Distance is the only test, so terrain never counts. A lizard on the far side of a one-tile wall, with a chunk inside the 25-unit circle, gets bitten, gets hurt, and feeds the player. The file already asks `player.room.GetTile(pos).Solid` for the snap sound, so I can use the same call to sample the segment from `mainBodyChunk.pos` to the candidate chunk. I step every few units and call it blocked if any sample lands in a solid tile. I skip the start point, because the mouth itself should not block, and I include the end point. A zero-length segment gives zero steps and counts as clear.

I use the mouth as the start of that path, not the bite point. When the beak presses into a wall, the bite point can be inside a solid tile, and the existing sound logic already treats that as "hit other". Starting there would block every bite made against a wall, including bites on a creature clinging to that wall on the player's side.

Dead creatures are the next problem. The loop does not check `dead`, so a corpse in reach takes the bite. It gets the sound and `Violence`, but the food branch sits behind `if(!realCreature.dead)`, so it pays nothing and still uses up the snap. Once I pick the nearest chunk, a corpse lying at the beak would hide a live target just behind it. So target selection skips dead creatures along with players.

Rewards are the other half. After `Violence`, a creature that is now `dead` pays nothing, and the spark does not appear. `Player_Grabability` makes every object `CantGrab` for this slugcat, so a kill can't be eaten afterwards either. The only way this character feeds is by biting, yet finishing prey is the one bite that pays nothing. I want a killing bite to pay one full pip through `AddFood(1)`, the same as the best non-lethal tier.

What counts as a kill needs care. `Violence` lowers health, but some creatures probably die a little later in their own update rather than at once. So `realCreature.dead` right after the call is not enough. I treat the bite as lethal if the creature is dead now, or if its health was above zero before and is at or below zero after. Since dead targets are already filtered out, a dead creature at this point was killed by this bite. The crossing condition stops an exploit: a lizard left at negative health but not yet dead must not pay a full pip on every snap. With `preHealth` at or below zero it falls through to the ordinary tiers and gets a quarter, the same as today.

I keep the non-lethal tiers as they are, just moved into a small method. It returns quarter pips: one if `preHealth < 0.5f` or the damage dealt is under 0.5, two if `preHealth < 1f` or the damage is under 1, otherwise four. Another method pays them out. A whole pip goes through `AddFood`, as the third branch does now, and the rest goes through repeated `AddQuarterFood`. For a survivor, the calls match the current branches exactly. The only change is that I read post-bite health once into a variable instead of twice.

Here is an example under both versions. A creature with `preHealth` 0.3 takes the bite, drops below zero, and dies on the spot. Today it is `dead`, so no food and no spark. Under the new lines, `killed` is true, the player gets `AddFood(1)`, and the spark appears. If the same creature survives at -0.7 for a frame, today the first tier pays a quarter. The new lines call it a kill, since health went from 0.3 to -0.7, and pay a pip. A creature with health 1 that takes 0.4 damage and survives gets a quarter in both versions.

Creatures without a `HealthState` read 1 before and after. Unless they die they stay in the quarter tier, as the existing comment says. If `Violence` kills one, `dead` marks it as a kill and it pays a pip. The spark now shows on every bite that lands, since every landed bite now pays something.

Some things stay as they are on purpose. Lizards are still struck on `bodyChunks[1]` rather than the chunk touched. The impulse vector and damage values are unchanged. `Miros_Beak_Snap_Hit_Slugcat` still plays on a hit, and the solid-tile snap sound and `graphics.IsHitAvailable = false` after the block are untouched.

The reach shape also stays. A candidate's distance is the smaller of the distances from the bite point to the chunk and to the chunk shifted 10 units right, and it must be strictly under 25, matching `DistLess`. I turn the magic numbers 25, 25 and 10 into named constants in `MirosPlayer`, so the selection code and the offset line share them. I update the comment at the offset so it stops claiming the side test happens inline.

Target search and the terrain check go in static helpers next to the constructor. The food helpers go after `Update`. This keeps `Update` to the flow of snap, bite, reward and sound. `PlayerHook` and its hooks are not touched, and `OnModInit` keeps its signature.

Tests should pin down three things. With two creatures in reach, the nearer one is bitten whatever the list order. A creature behind a solid tile is never bitten, even inside the reach circle. A corpse in front of a living creature does not block the living one. For rewards, a bite that takes health from above zero to zero or below pays exactly one pip. A bite on a creature already at or below zero pays a quarter. Survivor bites still follow the three tiers.

@@ -93,9 +93,65 @@
         System.WeakReference<Player> playerRef;
         MirosGraphics graphics;
 
+        // The bite point sits this far ahead of the main body chunk in the facing direction.
+        const float BiteForward = 25f;
+        // A body chunk must come strictly closer than this to the bite point to be bitten.
+        const float BiteReach = 25f;
+        // Each chunk is also tested this far to its right.
+        const float BiteSideOffset = 10f;
+        // Spacing of the samples taken along the path from the mouth to a chunk.
+        const float BiteSightStep = 5f;
+
         public MirosPlayer(Player player) 
         { 
             playerRef = new System.WeakReference<Player>(player);
+        }
+
+        /// <summary>
+        /// Finds the closest body chunk of a living, non-player creature within reach of the bite
+        /// point, skipping chunks that solid terrain hides from the mouth.
+        /// </summary>
+        static bool FindBiteTarget(Player player, Vector2 bitePos, out Creature target, out BodyChunk chunk)
+        {
+            target = null;
+            chunk = null;
+            float bestDist = BiteReach;
+            foreach (var creature in player.room.abstractRoom.creatures)
+            {
+                var realCreature = creature.realizedCreature;
+                // Corpses are skipped so they cannot shadow living prey behind them.
+                if(realCreature == null || realCreature.dead)
+                    continue;
+                if (realCreature is Player)//对其他玩家无效
+                    continue;
+                foreach (var bodyChunk in realCreature.bodyChunks)
+                {
+                    float dist = Mathf.Min(Vector2.Distance(bitePos, bodyChunk.pos), Vector2.Distance(bitePos, bodyChunk.pos + new Vector2(BiteSideOffset, 0)));
+                    if(dist >= bestDist)
+                        continue;
+                    if(BiteBlocked(player.room, player.mainBodyChunk.pos, bodyChunk.pos))
+                        continue;
+                    bestDist = dist;
+                    target = realCreature;
+                    chunk = bodyChunk;
+                }
+            }
+            return target != null;
+        }
+
+        /// <summary>
+        /// True if any sample along the path from the mouth to the target lies in a solid tile.
+        /// The mouth itself is not sampled.
+        /// </summary>
+        static bool BiteBlocked(Room room, Vector2 from, Vector2 to)
+        {
+            int steps = Mathf.CeilToInt(Vector2.Distance(from, to) / BiteSightStep);
+            for(int i = 1; i <= steps; i++)
+            {
+                if(room.GetTile(Vector2.Lerp(from, to, (float)i / steps)).Solid)
+                    return true;
+            }
+            return false;
         }
 
         public void Update()
@@ -119,60 +175,31 @@
                 if(graphics.IsHitAvailable && player.room != null)
                 {
                     var HitCheckStartPos = player.mainBodyChunk.pos;
-                    // The bite point sits 25 units ahead in the facing direction. Each chunk is
-                    // also tested 10 units to its right.
-                    HitCheckStartPos.x += player.flipDirection * 25;
-                    bool hasHit = false;
-
-                    foreach (var creature in player.room.abstractRoom.creatures)
+                    // The bite point sits BiteForward units ahead in the facing direction. Reach
+                    // and the sideways chunk test are applied by FindBiteTarget.
+                    HitCheckStartPos.x += player.flipDirection * BiteForward;
+
+                    // Only the nearest living creature in reach, not hidden by terrain, is bitten
+                    // per snap.
+                    if(FindBiteTarget(player, HitCheckStartPos, out var realCreature, out var bodyChunk))
                     {
-                        // Only the first creature touched is bitten per snap.
-                        if(hasHit)
-                            break;
-
-                        if(creature.realizedCreature != null)
-                        {
-                            var realCreature = creature.realizedCreature;
-                            if (realCreature is Player)//对其他玩家无效
-                                continue;
-                            foreach (var bodyChunk in realCreature.bodyChunks)
-                            {
-                                if (Custom.DistLess(HitCheckStartPos, bodyChunk.pos,25) || Custom.DistLess(HitCheckStartPos, bodyChunk.pos + new Vector2(10,0),25))
-                                {
-                                    player.room.PlaySound(SoundID.Miros_Beak_Snap_Hit_Slugcat, player.mainBodyChunk.pos);
-                                    // A creature without HealthState reads as 1 both before and
-                                    // after, so its damage counts as 0.
-                                    var preHealth = (realCreature.State as HealthState)?.health ?? 1f;
-                                    // Lizards are always struck on bodyChunks[1], not the chunk
-                                    // that was touched.
-                                    if(realCreature is Lizard)
-                                        realCreature.Violence(player.mainBodyChunk, new Vector2(player.flipDirection * 10, Random.Range(-3, 3)), realCreature.bodyChunks[1], null, Creature.DamageType.Bite, 1f, 0f);
-                                    else
-                                        realCreature.Violence(player.mainBodyChunk, new Vector2(player.flipDirection * 10, Random.Range(-3, 3)), bodyChunk, null, Creature.DamageType.Bite, 1f, 0f);
-                                    
-                                    if(!realCreature.dead)
-                                    {
-                                        //1/4 食物
-                                        if(preHealth < 0.5f ||  preHealth - ((realCreature.State as HealthState)?.health ?? 1f) < 0.5f)
-                                        {
-                                            player.AddQuarterFood();
-                                        }
-                                        else if(preHealth < 1f || preHealth - ((realCreature.State as HealthState)?.health ?? 1f) <1f)
-                                        {
-                                            player.AddQuarterFood();
-                                            player.AddQuarterFood();
-                                        }
-                                        else
-                                        {
-                                            player.AddFood(1);
-                                        }
-                                        player.room.AddObject(new  Spark(HitCheckStartPos, Custom.RNV() * 15, Color.white, null, 8, 48));
-                                    }
-                                    hasHit = true;
-                                    break;
-                                }
-                            }
-                        }
+                        player.room.PlaySound(SoundID.Miros_Beak_Snap_Hit_Slugcat, player.mainBodyChunk.pos);
+                        // A creature without HealthState reads as 1 both before and
+                        // after, so its damage counts as 0.
+                        var preHealth = (realCreature.State as HealthState)?.health ?? 1f;
+                        // Lizards are always struck on bodyChunks[1], not the chunk
+                        // that was touched.
+                        if(realCreature is Lizard)
+                            realCreature.Violence(player.mainBodyChunk, new Vector2(player.flipDirection * 10, Random.Range(-3, 3)), realCreature.bodyChunks[1], null, Creature.DamageType.Bite, 1f, 0f);
+                        else
+                            realCreature.Violence(player.mainBodyChunk, new Vector2(player.flipDirection * 10, Random.Range(-3, 3)), bodyChunk, null, Creature.DamageType.Bite, 1f, 0f);
+                        var postHealth = (realCreature.State as HealthState)?.health ?? 1f;
+
+                        // The target was alive before the snap, so the bite killed it if it is dead
+                        // now or its health just crossed zero.
+                        bool killed = realCreature.dead || (preHealth > 0f && postHealth <= 0f);
+                        GiveBiteFood(player, BiteRewardQuarters(preHealth, postHealth, killed));
+                        player.room.AddObject(new Spark(HitCheckStartPos, Custom.RNV() * 15, Color.white, null, 8, 48));
                     }
 
                     // The snap sound depends only on whether the bite point is inside a solid
@@ -187,5 +214,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Food for one bite, in quarter pips. A killing bite is worth a whole pip, since the
+        /// corpse can never be grabbed and eaten.
+        /// </summary>
+        static int BiteRewardQuarters(float preHealth, float postHealth, bool killed)
+        {
+            if(killed)
+                return 4;
+            //1/4 食物
+            float dealt = preHealth - postHealth;
+            if(preHealth < 0.5f || dealt < 0.5f)
+                return 1;
+            if(preHealth < 1f || dealt < 1f)
+                return 2;
+            return 4;
+        }
+
+        static void GiveBiteFood(Player player, int quarters)
+        {
+            // Whole pips go through AddFood, the remainder through AddQuarterFood.
+            if(quarters >= 4)
+            {
+                player.AddFood(quarters / 4);
+                quarters %= 4;
+            }
+            for(int i = 0; i < quarters; i++)
+                player.AddQuarterFood();
+        }
     }
 }
